The zoom crop in the imager dialog can be turned inside out. Nothing stops the left field from being set past the right one, or the top past the bottom. The crop then has no area, and dragging the zoom bar can fail with an out-of-range error.

An edited edge should push the opposite edge along, so the crop always keeps at least one pixel. At the outer limit the edited edge should give way instead. Dragging must also cope with a stored crop that is already reversed. Opening the dialog must not alter stored values, and dragging a valid crop must behave as it does now.

The four crop fields, left, right, top and bottom, all report their changes through GeneralValue_Changed, the same general-purpose handler that serves unrelated controls. Nothing in that wiring says that left belongs with right or top with bottom. Each field is limited only by its own Minimum and Maximum, so a pair can take values that are legal one by one and meaningless together.

Take left 10 and right 50, and set left to 60. Today the pair simply becomes 60 and 50, a crop ten pixels wide in the wrong direction. The dialog goes on with that pair, and probably hands it to the merged layout as well. What the user most likely wants is a crop that starts at 60, so the right edge should move out of the way.

The drag handlers make it worse, because they trust the pair they find. They compute the distance the left edge moves and add the same distance to the right edge. With 60 and 50, dragging the horizontal bar to 5 gives a delta of -55 and a right edge of -5. Only the Maximum of the right field is checked, never its Minimum. A NumericUpDown throws ArgumentOutOfRangeException for a value below Minimum, and a pixel edge has no sensible negative value. The vertical bar has the same arithmetic with other names.

I want to settle this at the moment an edge changes. The edge the user touches is the one they mean, so it keeps its value and the opposite edge follows at a distance of one pixel. Left 60 against right 50 becomes 60 and 61. In the other direction, setting right to 5 while left is 10 keeps right at 5 and brings left down to 4.

The outer limit needs its own rule. If left is set to 100 and the right field's Maximum is 100, there is no room for right to become 101. SetNumericUpDown clamps it to 100 and returns false, and that result tells me the opposite edge could not get far enough. Only then does the edited edge yield, ending at left 99 and right 100. The mirrored case, a far edge pushed against the near edge's limit, works in the same way.

A tempting alternative is to tie the limits together, making the Maximum of left follow right and the Minimum of right follow left. That would also rule out a reversed pair, but it would refuse input rather than follow it. To move a crop from 10–50 to 60–90 the user would have to know to raise the right edge first. It would also rewrite limits that are probably set where the dialog is filled, and any code assigning both edges in the wrong order would then fail.

Pushing is kinder to such code. If something assigns a complete valid pair one edge at a time, the first assignment may move the opposite edge for a moment, but the second puts it where it belongs. Going from 10–50 to 60–100, left 60 briefly makes right 61, and then right becomes 100. The order does not matter as long as the final pair is valid and the limits are already right.

That last condition is why loading needs care. FillDialog probably sets limits and values field by field, and I cannot assume that the right field has its true Maximum when left receives its value. Correcting at that point could pull a large left edge back to a provisional limit. So the correction stays off until FillDialog has returned in the Load handler. Until then an edge change only calls Enabling, as now. Reusing DontEnable for this would be wrong, because it would also silence every sync while the dialog is being filled.

The consequence is that a crop stored in reversed order is still displayed as stored. I think that is right: opening a dialog should not quietly change data. It also means the drag handlers cannot assume a valid pair, so they need a floor of their own. I treat the window size as the distance between the edges or one pixel, whichever is larger. Dragging 60 and 50 to 5 then gives 5 and 6 instead of an exception, and dragging them to 70 gives 70 and 71.

Since both drag handlers need this floor, I would rather write the sliding arithmetic once than mend two copies. One helper takes the near field, the far field and the wanted position, and each handler passes its own pair and bar value. The position is limited first from above, so the whole window fits under the far Maximum, and then from below by the near Minimum. With left 10, right 50, Maximum 100 and a bar value of 70, the old route computes 110 and pulls back by 10, while the new one caps the position at 60 directly. Both end at 60 and 100.

There is a subtlety in how the sync is triggered after a drag. Today the left value is set while DontEnable holds Enabling off, and the following right assignment triggers it through ValueChanged. With a reversed pair the right value may happen not to change: from 50 and 10, a drag to 9 gives 9 and 10. No event would follow, and left would have moved without a sync. So both edges are set under the flag and Enabling is called explicitly. When neither edge would change, the helper returns early, which matches today's silence in that case.

The same flag keeps the correction from re-entering itself. While the opposite edge is being pushed, its own ValueChanged arrives with DontEnable set, skips the correction and gets nothing from Enabling. Afterwards the flag is cleared and one Enabling call sees the settled pair. Listeners behind the dialog are therefore probably notified once per edited edge, with a usable crop, rather than once for each intermediate state. The dialog's callers keep the same constructor and the same three events.

I use one handler for all four edges, choosing the pair from the sender, because the rule is identical for width and height. One thing still has to be checked: that the slit timer does not read the edge fields while someone is typing, since reading Value commits half-typed text. That would already happen today, but a half-typed right edge could now pull the left one with it.

A test should pin down the push in both directions on both axes, the yield at the far limit, and a fill with large coordinates that leaves every stored value alone. It should also drag a valid crop past the end and expect 60 and 100 from the example above. The last case is a reversed stored crop dragged close to zero, which must end one pixel wide without an exception and must not leave DontEnable set.

@@ -87,6 +87,11 @@
 		/// without re-syncing against a half-updated state.
 		/// </summary>
 		protected bool				DontEnable;
+		/// <summary>
+		/// False until Load has filled the dialog. Before that the crop fields may still have
+		/// provisional limits, so their edges must not be corrected against each other.
+		/// </summary>
+		protected bool				CropLimitsSet;
 
 		protected global::TRotationMode	orientationMode;
 		/// <summary>
@@ -358,7 +363,7 @@
             0,
             0,
             0});
-			this.numericUpDownZoomRight.ValueChanged += new System.EventHandler(this.GeneralValue_Changed);
+			this.numericUpDownZoomRight.ValueChanged += new System.EventHandler(this.numericUpDownZoomEdge_ValueChanged);
 			// 
 			// numericUpDownZoomBottom
 			// 
@@ -374,7 +379,7 @@
             0,
             0,
             0});
-			this.numericUpDownZoomBottom.ValueChanged += new System.EventHandler(this.GeneralValue_Changed);
+			this.numericUpDownZoomBottom.ValueChanged += new System.EventHandler(this.numericUpDownZoomEdge_ValueChanged);
 			// 
 			// labelZoomRight
 			// 
@@ -390,7 +395,7 @@
 			// 
 			resources.ApplyResources(this.numericUpDownZoomLeft, "numericUpDownZoomLeft");
 			this.numericUpDownZoomLeft.Name = "numericUpDownZoomLeft";
-			this.numericUpDownZoomLeft.ValueChanged += new System.EventHandler(this.GeneralValue_Changed);
+			this.numericUpDownZoomLeft.ValueChanged += new System.EventHandler(this.numericUpDownZoomEdge_ValueChanged);
 			// 
 			// labelZoomTop
 			// 
@@ -401,7 +406,7 @@
 			// 
 			resources.ApplyResources(this.numericUpDownZoomTop, "numericUpDownZoomTop");
 			this.numericUpDownZoomTop.Name = "numericUpDownZoomTop";
-			this.numericUpDownZoomTop.ValueChanged += new System.EventHandler(this.GeneralValue_Changed);
+			this.numericUpDownZoomTop.ValueChanged += new System.EventHandler(this.numericUpDownZoomEdge_ValueChanged);
 			// 
 			// labelZoomLeft
 			// 
@@ -701,6 +706,7 @@
 			}
 
 			FillDialog();
+			CropLimitsSet = true;
 			// The timer is started only after FillDialog so ticks see a filled dialog.
 			timerSlit.Enabled = true;
 		}
@@ -734,63 +740,67 @@
 		}
 
 		/// <summary>
-		/// The bar value is the left edge, and Enabling sizes the thumb to the crop width, so
-		/// dragging slides a fixed-width window. For example, left 10, right 50 and Maximum 100
-		/// scrolled to 70 give right 110. That is pulled back by 10 to left 60 and right 100,
-		/// keeping the width at 40.
-		/// </summary>
+		/// The bar value is the left or top edge, and Enabling sizes the thumb to the crop, so
+		/// dragging slides a fixed-size window. For example, left 10, right 50 and Maximum 100
+		/// scrolled to 70 give left 60 and right 100, keeping the width at 40. A stored crop with
+		/// reversed edges is slid as a one-pixel window.
+		/// </summary>
+		private void SlideCrop(NumericUpDown near, NumericUpDown far, Decimal position)
+		{
+			Decimal size = Math.Max(far.Value - near.Value, 1);
+			position = Math.Min(position, Math.Min(near.Maximum, far.Maximum - size));
+			position = Math.Max(position, near.Minimum);
+
+			if(position == near.Value && position + size == far.Value)
+				return;
+
+			// Both edges are set while Enabling is held off, so there is a single re-sync with
+			// both in place.
+			DontEnable = true;
+			SetNumericUpDown(near, position);
+			SetNumericUpDown(far, position + size);
+			DontEnable = false;
+			Enabling();
+		}
+
 		private void hScrollBarZoomHorz_Scroll(object sender, ScrollEventArgs e)
 		{
-			Decimal left = hScrollBarZoomHorz.Value, oldLeftValue = numericUpDownZoomLeft.Value;
-
-			if(left < numericUpDownZoomLeft.Minimum)
-				left = numericUpDownZoomLeft.Minimum;
-
-			Decimal DeltaLeft = left - oldLeftValue;
-
-			Decimal right  = DeltaLeft + numericUpDownZoomRight.Value, oldRightValue = numericUpDownZoomRight.Value;
-
-			if(right >= numericUpDownZoomRight.Maximum)
+			SlideCrop(numericUpDownZoomLeft, numericUpDownZoomRight, hScrollBarZoomHorz.Value);
+		}
+
+		private void hScrollBarZoomVert_Scroll(object sender, ScrollEventArgs e)
+		{
+			SlideCrop(numericUpDownZoomTop, numericUpDownZoomBottom, hScrollBarZoomVert.Value);
+		}
+
+		/// <summary>
+		/// An edited edge pushes the opposite one along, so the crop keeps at least one pixel. For
+		/// example, left 10 and right 50 with left set to 60 give right 61. At the outer limit the
+		/// edited edge yields: with a Maximum of 100, left 100 ends as left 99 and right 100.
+		/// </summary>
+		private void numericUpDownZoomEdge_ValueChanged(object sender, EventArgs e)
+		{
+			if(CropLimitsSet && !DontEnable)
 			{
-				Decimal DeltaRight = right - numericUpDownZoomRight.Maximum;
-				left  -= DeltaRight;
-				right  = numericUpDownZoomRight.Maximum;
+				bool horz = sender == numericUpDownZoomLeft || sender == numericUpDownZoomRight;
+				NumericUpDown near = horz ? numericUpDownZoomLeft : numericUpDownZoomTop;
+				NumericUpDown far = horz ? numericUpDownZoomRight : numericUpDownZoomBottom;
+
+				if(far.Value - near.Value < 1)
+				{
+					// SetNumericUpDown returns false when it had to clamp the pushed edge.
+					DontEnable = true;
+					if(sender == near)
+					{
+						if(!SetNumericUpDown(far, near.Value + 1))
+							SetNumericUpDown(near, far.Value - 1);
+					}
+					else if(!SetNumericUpDown(near, far.Value - 1))
+						SetNumericUpDown(far, near.Value + 1);
+					DontEnable = false;
+				}
 			}
-
-			// Left is set while Enabling is held off, so only the following right assignment
-			// triggers a single re-sync with both edges in place.
-			DontEnable = true;
-			numericUpDownZoomLeft.Value = left;
-			DontEnable = false;
-			numericUpDownZoomRight.Value = right;
-		}
-
-		/// <summary>
-		/// This is the same sliding-window logic as the horizontal bar, applied to the top and
-		/// bottom fields.
-		/// </summary>
-		private void hScrollBarZoomVert_Scroll(object sender, ScrollEventArgs e)
-		{
-			Decimal top = hScrollBarZoomVert.Value, oldTopValue = numericUpDownZoomTop.Value;
-
-			if(top < numericUpDownZoomTop.Minimum)
-				top = numericUpDownZoomTop.Minimum;
-
-			Decimal DeltaTop = top - oldTopValue;
-
-			Decimal bottom  = DeltaTop + numericUpDownZoomBottom.Value, oldBottomValue = numericUpDownZoomBottom.Value;
-
-			if(bottom >= numericUpDownZoomBottom.Maximum)
-			{
-				Decimal DeltaBottom = bottom - numericUpDownZoomBottom.Maximum;
-				top  -= DeltaBottom;
-				bottom  = numericUpDownZoomBottom.Maximum;
-			}
-
-			DontEnable = true;
-			numericUpDownZoomTop.Value = top;
-			DontEnable = false;
-			numericUpDownZoomBottom.Value = bottom;
+			Enabling();
 		}
 
 		protected void Enabling()
